An insert always writes every column of the table object, apart from the key when autoincrement is on. A column that has a default in the database, such as a creation time, therefore never gets that default, because the insert always supplies a value for it. Callers should be able to name columns to leave out of a single insert, chained like the existing calls, and a name the table does not have should be rejected with an argument error. An insert left with no columns at all, which today yields invalid SQL, should create a row of defaults. All other inserts must produce the same SQL as now.

CreateSql walks the columns of the table object and skips one only when it is the key and autoincrement is on. Every other column lands in keys, with a matching "@c" parameter in values. That is a sound default, but it gives the caller no say. SQL Server applies a column default only when the column is missing from the insert's column list or is given the DEFAULT keyword. A bound parameter suppresses the default even when it carries NULL, so a default defined in the schema is dead for anything inserted through this class.

Take a table Item with the columns Id, Name and Created, where Id is the autoincrement key and Created has a default in the database. The present lines give "SET LANGUAGE deutsch; INSERT INTO Item (Name,Created) VALUES (@cName,@cCreated); SELECT SCOPE_IDENTITY()", assuming the table object reports an Id. Whatever the object holds for Created is written, even if nobody ever set it. With Created left out, the same insert should read "INSERT INTO Item (Name) VALUES (@cName)" between the same prefix and suffix, and the server fills in Created by itself.

I want this to be a choice per insert, not a rule derived from the data. Skipping every column whose value is null looks tempting, but it would change what existing inserts do, and it would make it impossible to write NULL deliberately into a column that has a default. Another constructor argument would also work, but the connector already builds this action with three arguments in more than one place, and the class already has a chaining style in its Where overloads. So I add a method Without that records names and returns the action. With nothing recorded, the extra condition in the loop is always true and the column selection is what it was.

The Where overloads identify a column by an Enum, and I considered the same here. The loop, however, works with the strings that GetColumnName returns, and how an Enum value maps to such a string is decided outside this class. Guessing that ToString gives the same text could fail quietly. Taking the names as strings, compared exactly with what GetColumnName reports, rests only on something CreateSql already uses for both the column list and the parameter names.

A misspelt name must not be swallowed, because the column would then still be written and the caller would believe the default had applied. Without therefore collects the names of the table and throws an ArgumentException naming the table and the unknown column. Doing this in Without, not in CreateSql, puts the error at the line with the typo. The comparison is case sensitive, so "created" for Created is an error too, which is strict but obvious at once. Naming the same column twice is harmless, since the loop only asks whether the name is contained.

Leaving columns out makes an existing hole easier to reach. If a table Counter has only an autoincrement Id, the present format string already yields "INSERT INTO Counter () VALUES ()", which SQL Server refuses as a syntax error. The valid form is "INSERT INTO Counter DEFAULT VALUES", so I choose between the two forms by whether keys is empty. The trailing SELECT SCOPE_IDENTITY() still follows when HasId is true and works with that form as well. For a non-empty list the assembled text is the same as before, down to the spaces.

The code that binds the parameters still has to be checked. It probably supplies a value for each column without knowing about the omitted ones. An extra parameter that the statement never mentions is normally accepted by SQL Server, so I expect no trouble, but that is worth confirming with a real insert. A column that is left out and is neither nullable nor backed by a default is refused by the server, which is the right outcome. Naming the key is allowed too: with autoincrement on it changes nothing, and with it off the key's own default can apply.

Tests can work on the string from CreateSql alone. They should pin that an insert without omissions keeps its exact text with autoincrement on and off, that omitting Created removes both the column and "@cCreated" while the remaining order holds, that two chained calls add up, that an unknown name throws, and that omitting everything gives DEFAULT VALUES with the identity query still attached when the table has an Id.

@@ -16,6 +16,11 @@
         /// Does the database type allow autoincrement for this inserts ID column
         /// </summary>
         readonly bool autoincrement;
+
+        /// <summary>
+        /// Names of the columns that are left out of this insert
+        /// </summary>
+        readonly List<string> omittedColumns = new List<string>();
         #endregion
 
         #region Initialization
@@ -76,6 +81,28 @@
             AppendWhere(concat, column, op, value, end); return this;
         }
 
+        /// <summary>
+        /// Leaves the given columns out of the insert, so that the database fills them with their
+        /// defaults, and returns itself for method concatenation
+        /// </summary>
+        /// <param name="columnNames">Names of the columns, exactly as the table object reports them</param>
+        /// <exception cref="ArgumentException">The table has no column with one of the given names</exception>
+        public InsertAction Without(params string[] columnNames)
+        {
+            List<string> knownColumns = new List<string>();
+            for (int c = 0; c < TableObject.ColumnCount; c++)
+                knownColumns.Add(TableObject.GetColumnName(c));
+
+            foreach (string columnName in columnNames)
+            {
+                if (!knownColumns.Contains(columnName))
+                    throw new ArgumentException(string.Format("Table {0} has no column {1}", TableObject.TableName, columnName), "columnNames");
+
+                omittedColumns.Add(columnName);
+            }
+            return this;
+        }
+
         /// <returns>sql-query-string for that insert command</returns>
         public override string CreateSql(bool noLock = false)
         {
@@ -84,10 +111,10 @@
             List<string> keys = new List<string>();
             List<string> values = new List<string>();
 
-            // A column is skipped only when it is the key and autoincrement is on; otherwise every
-            // column, the key included, gets a parameter.
+            // A column is skipped when it is the key and autoincrement is on, or when the caller
+            // left it out by name; every other column, the key included, gets a parameter.
             for (int c = 0; c < TableObject.ColumnCount; c++)
-                if (!TableObject.IsPk(c) || !autoincrement)
+                if ((!TableObject.IsPk(c) || !autoincrement) && !omittedColumns.Contains(TableObject.GetColumnName(c)))
                 {
                     string columnName = TableObject.GetColumnName(c);
                     keys.Add(columnName);
@@ -96,10 +123,16 @@
                     values.Add(string.Format("@c{0}", columnName));
                 }
 
+            // Empty column and VALUES lists are not valid SQL, so an insert without any column
+            // asks for a row of defaults instead.
+            string content = keys.Count > 0
+                ? string.Format("({0}) VALUES ({1})", keys.Implode(","), values.Implode(","))
+                : "DEFAULT VALUES";
+
             // When the table has an Id, a trailing SELECT SCOPE_IDENTITY() returns the identity
             // produced by this insert; the where clause is never used in an insert.
-            string sql = string.Format("SET LANGUAGE deutsch; INSERT INTO {0} ({1}) VALUES ({2}){3}", TableObject.TableName, keys.Implode(","),
-                                       values.Implode(","), TableObject.HasId ? "; SELECT SCOPE_IDENTITY()" : string.Empty);
+            string sql = string.Format("SET LANGUAGE deutsch; INSERT INTO {0} {1}{2}", TableObject.TableName, content,
+                                       TableObject.HasId ? "; SELECT SCOPE_IDENTITY()" : string.Empty);
 
             ExceptionUtils.DoCatched(() => { keys.Clear(); });
             ExceptionUtils.DoCatched(() => { values.Clear(); });
